Both `checkFrame` forms take a start index, but every test passes 0, so the start argument is never really exercised. In the program, frames arrive inside received data after stray bytes. An off-by-start mistake would go unnoticed: reading the header, length byte, checksum or CR LF from the array's beginning instead of from the start index. The one-argument form is also never fed data whose first byte is not the header.

The tests should check a frame that sits after some noise bytes. They should confirm it passes from its real start, that one changed byte still fails, and that reading it from the wrong start fails.

Today every frame check in these tests builds a frame with `Frame` and hands it to `Common.checkFrame` with a start of 0. Only `CheckRemoveHead` gets data with noise in front, and that test goes through the search, not through the start argument. A `checkFrame` that ignored its start and always read from index 0 would pass every existing case. So would one that added the start to some offsets and not others. That is the gap I want to close, because the start argument is exactly what a caller uses when the frame sits part way into a receive buffer.

The smallest tool for this is a helper that puts a frame after a chosen number of noise bytes, so the frame's first byte lands at that index. I call it `At(start, frame)`. It builds on `Frame` rather than changing it, because every existing case relies on `Frame` returning a frame that starts at 0. It uses `Enumerable.Repeat` and `Concat`, and `System.Linq` is already imported. The fill byte is 0x13. That is not 0x5a, CR or LF, so no noise byte can be mistaken for a header or tail byte. The same value already appears as noise in the `CheckRemoveHead` test.

I considered adding the offset cases to the existing tests. Keeping them as separate facts, `CheckFrameWithFixedTailAtAnOffset` and `CheckFrameWithLengthByteAtAnOffset`, is clearer. The file's pattern is one valid frame per test with single-byte variations, and a failure then points straight at offset handling instead of at the plain frame layout.

Here are the positions with the values in play. `Frame(0x10, 0x20, 0x30)` is 14 bytes: header bytes 0x5a at 0, 1 and 4, the length byte at 7, data at 8 to 10, the checksum at 11, CR at 12 and LF at 13. `At(3, ...)` makes it 17 bytes. The header 0x5a bytes move to 3, 4 and 7, the length byte to 10, the checksum to 14, CR to 15 and LF to 16. With `tail = frame.Length - 1` = 16, the checksum is still at `tail - 2`. The comment in the existing fixed-tail test says the tail index is one past the shortened array, so the tail is probably an index into the whole array, not a distance from the start. I keep it absolute.

For the fixed-tail form, the offset test expects true for `checkFrame(frame, 3, 16)`. It expects false when the moved header byte at 7 is zeroed, and false when the checksum at `tail - 2` is zeroed. It also expects false for `checkFrame(frame, 0, 16)`, because index 0 holds 0x13 where a 0x5a must be. That last case catches an implementation that ignores the start. The single-byte cases catch one that honours the start for the header but reads the checksum from the wrong place.

For the length-byte form, `checkFrame(frame, 3)` must be true. Changing the length byte at 10 from 0x03 to 0x04 must fail. The checksum covers that byte, and the announced length now also pushes the expected LF past the 17 bytes. The existing test already shows that a frame shorter than its announced length returns false rather than throwing, so false is the right expectation here too. Zeroing the checksum at 14 and swapping the LF at 16 for 0x0d must each fail. Cutting the array to 16 bytes drops the LF and must fail. `checkFrame(frame, 0)` must fail again, because the noise sits where the header is expected.

The one-argument form takes no start, so it probably reads the header from index 0. The header-only test shows seven bytes are enough, and changing index 5 to 0x5a fails. I add one case there: the same seven bytes after a single noise byte must be rejected. That pins the form to the front of the array, so a caller cannot assume it searches for the header. The padded array is eight bytes, longer than the seven that pass. The only reason left for false is the misplaced header.

The file's opening comment describes how cases are built: from `Frame`, varied with `With` or cut short. The offset cases add a third way, so I extend that comment by one sentence naming `At` and saying the start-index forms also run after noise bytes. That keeps the comment true.

No existing check is dropped or loosened. The new cases use `Frame`, `With` and `Common.checkFrame` exactly as the other tests call them, and none of them expects an error box. The existing short-frame case shows the fixed-tail form stays quiet when the data runs out. I do not wrap the offset cases in `MessageBoxes.CloseWhile`, since none of them reads past the array in the fixed-tail form.

One thing remains to check when the tests run. If `checkFrame` measures the tail from the start instead of from index 0, the fixed-tail offset test fails on its first assertion. That would show that the meaning of the tail argument needs writing down, which is worth knowing either way.

@@ -1,8 +1,10 @@
 /*
  * Checks Common's frame and hex helpers against frames built by Frame. Each failing case starts
  * from a valid frame and either changes one byte with With or cuts the frame short, so only one
- * check can fail. Error boxes are closed and counted through MessageBoxes.CloseWhile, and the log
- * test runs in a temporary working directory.
+ * check can fail. The forms that take a start index are also run with the frame placed after
+ * noise bytes by At, so a start that is ignored or added in the wrong place shows up. Error boxes
+ * are closed and counted through MessageBoxes.CloseWhile, and the log test runs in a temporary
+ * working directory.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
             byte[] copy = (byte[])frame.Clone();
             copy[index] = value;
             return copy;
+        }
+
+        /// <summary>
+        /// The frame after <paramref name="start"/> noise bytes, so that it begins at index start.
+        /// </summary>
+        private static byte[] At(int start, byte[] frame)
+        {
+            // 0x13 is neither 0x5a nor CR or LF, so no noise byte can pass for part of a frame.
+            return Enumerable.Repeat((byte)0x13, start).Concat(frame).ToArray();
         }
 
         [Fact]
@@ -64,6 +75,20 @@
         }
 
         [Fact]
+        public void CheckFrameWithFixedTailAtAnOffset()
+        {
+            // The frame runs from index 3 to 16; the tail stays an index into the whole array.
+            byte[] frame = At(3, Frame(0x10, 0x20, 0x30));
+            int tail = frame.Length - 1;
+            Assert.True(Common.checkFrame(frame, 3, tail));
+            // Index 7 is the header 0x5a that sat at 4, and tail - 2 is still the checksum.
+            Assert.False(Common.checkFrame(With(frame, 7, 0x00), 3, tail));
+            Assert.False(Common.checkFrame(With(frame, tail - 2, 0x00), 3, tail));
+            // Starting at 0 reads the noise where the header should be.
+            Assert.False(Common.checkFrame(frame, 0, tail));
+        }
+
+        [Fact]
         public void CheckFrameWithLengthByte()
         {
             byte[] frame = Frame(0x10, 0x20, 0x30);
@@ -80,6 +105,21 @@
         }
 
         [Fact]
+        public void CheckFrameWithLengthByteAtAnOffset()
+        {
+            byte[] frame = At(3, Frame(0x10, 0x20, 0x30));
+            Assert.True(Common.checkFrame(frame, 3));
+            // The length byte moves from 7 to 10, the checksum from 11 to 14 and the LF from 13
+            // to 16.
+            Assert.False(Common.checkFrame(With(frame, 10, 0x04), 3));
+            Assert.False(Common.checkFrame(With(frame, 14, 0x00), 3));
+            Assert.False(Common.checkFrame(With(frame, 16, 0x0d), 3));
+            // Sixteen bytes lack the LF, and starting at 0 reads the noise as the header.
+            Assert.False(Common.checkFrame(frame.Take(16).ToArray(), 3));
+            Assert.False(Common.checkFrame(frame, 0));
+        }
+
+        [Fact]
         public void CheckFrameWithHeaderOnly()
         {
             byte[] frame = Frame();
@@ -87,6 +127,9 @@
             Assert.True(Common.checkFrame(frame.Take(7).ToArray()));
             Assert.False(Common.checkFrame(With(frame, 5, 0x5a)));
             Assert.False(Common.checkFrame(frame.Take(6).ToArray()));
+            // The one-argument form reads the header from index 0, so one noise byte in front
+            // fails even though eight bytes are present.
+            Assert.False(Common.checkFrame(At(1, frame.Take(7).ToArray())));
         }
 
         [Fact]
